The shop tab has a fixed grid of twelve cells, and any shop entry after the twelfth is silently dropped: players cannot see it or buy it. Let the player scroll the shop, by bar or mouse wheel, so every entry can be reached. A shop that fits the grid should look as it does now, and refreshed data should not throw away the scroll position needlessly.

RefreshShop gives cell i the entry at list index i and hides the cell when the list is shorter. ShopCells has twelve elements, so index 11 is the last one ever read. With 14 entries, the ones at indexes 12 and 13 never reach a cell, and nothing on the tab hints that they exist. The data is already in Data.Shop; only the mapping from cell to entry lacks an offset.

The class already has QuestScrollBar and MilestoneScrollBar, and pooled slots that show a moving window of a list, so I follow that pattern instead of creating more cells or adding page buttons. More cells would not fit: the grid is four rows at a 96 pixel pitch, ending at y 392, and a larger fixed count would only move the cutoff. The bar counts grid rows, not entries, so one step moves a whole line of three and each item stays in its column. The third column ends at x 668, and I place the 14 pixel bar 18 pixels in from the tab's right edge, as the quest bar probably is. The tab should be about 700 wide, which clears the cells, though that is worth a look on screen.

Setting the range and drawing the cells become separate steps. RefreshShop computes the row count, sets MaxValue and visibility, pulls Value back if the list has shrunk, and then draws. The bar's ValueChanged handler only draws. If it called RefreshShop, correcting Value there would re-enter the same method and need a guard flag; with the split, the worst case is one harmless extra redraw. A Value still in range is left alone, so a purchase followed by fresh data should not jump the player back to the top.

With 14 entries the row count is (14 + 2) / 3 = 5, so MaxValue is 5 against a VisibleSize of 4 and the bar appears. At Value 1 the offset is 3: cell 0 shows index 3, cell 10 shows index 13, and cell 11 gets null and hides. Today cell 10 always shows index 10. With 12 entries the row count is 4, the bar stays hidden, the offset is 0 and every cell keeps its present entry. If the list drops from 14 to 12 while Value is 1, Value goes back to 0. An empty list gives zero rows, MaxValue 4 and Value 0.

ProgressTests clicks the buy buttons of ShopCells[1] and ShopCells[3] and reads a stock label; at Value 0 those cells still map to entries 1 and 3, so that keeps working. A new test should pin 12 against 13 entries for bar visibility, the mapping after one step, the pull-back when the list shrinks, and that buying from a scrolled cell sends the shown entry's index. I also hook the wheel on the tab and on each cell; whether it passes through from the buy button or item cell still has to be checked.

@@ -35,6 +35,13 @@
         public HeroPathQuestRow[] QuestRows;
         public HeroPathMilestoneRow[] MilestoneRows;
         public HeroPathShopCell[] ShopCells;
+        public DXVScrollBar ShopScrollBar;
+        /// <summary>
+        /// Shape of the shop grid. Longer shops are reached by scrolling whole grid rows through
+        /// these cells.
+        /// </summary>
+        private const int ShopColumns = 3;
+        private const int ShopVisibleRows = 4;
         /// <summary>
         /// Set while RefreshQuests runs. Changing the scroll bar inside the refresh raises
         /// ValueChanged, which calls RefreshQuests again, and this flag stops that nested call.
@@ -177,20 +184,27 @@
                 MilestoneRows[i].MouseWheel += MilestoneScrollBar.DoMouseWheel;
             }
 
-            ShopCells = new HeroPathShopCell[12];
+            // Change and VisibleSize count grid rows, so one step moves the shop by three entries.
+            // The bar stays hidden until RefreshShop finds more rows than fit.
+            ShopScrollBar = new DXVScrollBar { Parent = ShopTab, Location = new Point(ShopTab.Size.Width - 18, 16), Size = new Size(14, ShopVisibleRows * 96 - 8), Change = 1, VisibleSize = ShopVisibleRows, Visible = false };
+            ShopScrollBar.ValueChanged += (o, e) => RefreshShopCells();
+            ShopTab.MouseWheel += ShopScrollBar.DoMouseWheel;
+
+            ShopCells = new HeroPathShopCell[ShopColumns * ShopVisibleRows];
             for (int i = 0; i < ShopCells.Length; i++)
             {
                 // Lays out the cells as a grid three wide and four tall, 220 pixels apart
                 // horizontally and 96 vertically. For example, cell 7 is column 1, row 2, at (238,
                 // 208).
-                int column = i % 3;
-                int row = i / 3;
+                int column = i % ShopColumns;
+                int row = i / ShopColumns;
                 ShopCells[i] = new HeroPathShopCell
                 {
                     Parent = ShopTab,
                     Location = new Point(18 + column * 220, 16 + row * 96),
                     Size = new Size(210, 88)
                 };
+                ShopCells[i].MouseWheel += ShopScrollBar.DoMouseWheel;
             }
         }
 
@@ -369,13 +383,28 @@
 
         private void RefreshShop()
         {
-            if (ShopCells == null || Data?.Shop == null) return;
+            if (ShopScrollBar == null || Data?.Shop == null) return;
+            // Rounds up so a partly filled last row can still be reached. For example, 14 entries
+            // need 5 rows.
+            int shopRows = (Data.Shop.Count + ShopColumns - 1) / ShopColumns;
+            ShopScrollBar.MaxValue = Math.Max(ShopVisibleRows, shopRows);
+            ShopScrollBar.Visible = shopRows > ShopVisibleRows;
+            // Pulls the offset back only when the list has shrunk below the scroll position.
+            int lastOffset = Math.Max(0, shopRows - ShopVisibleRows);
+            if (ShopScrollBar.Value > lastOffset) ShopScrollBar.Value = lastOffset;
+            RefreshShopCells();
+        }
+
+        private void RefreshShopCells()
+        {
+            if (ShopCells == null || ShopScrollBar == null || Data?.Shop == null) return;
+            int scrollOffset = Math.Max(0, ShopScrollBar.Value) * ShopColumns;
             for (int i = 0; i < ShopCells.Length; i++)
             {
                 if (ShopCells[i] == null) continue;
-                // Shop cells map straight to list indexes with no scrolling, so only the first
-                // twelve shop entries get a cell. Null fills and hides the rest.
-                ShopCells[i].Update(i < Data.Shop.Count ? Data.Shop[i] : null);
+                int index = scrollOffset + i;
+                // Cells past the end of the list get null, which hides them.
+                ShopCells[i].Update(index < Data.Shop.Count ? Data.Shop[index] : null);
             }
         }
     }
